When the picked-slide summary changes, the slide list only raises a Value-changed event. Screen readers generally speak such an event only for the element that has focus, so a user who changes picks from a toolbar or menu probably hears nothing. We want an opt-in setting on the list, usable from XAML, that has each new summary spoken wherever focus is. It must be off by default, so existing lists behave as they do today. Quick successive changes should not queue up stale readings, and a blank summary should not be announced. The Value-changed event must still be raised in every case.

The list's summary is a string dependency property whose change callback looks up the automation peer and calls RaiseValueChanged with the old and new strings. That method does a single thing: it raises a property-changed event for ValuePatternIdentifiers.ValueProperty. So the only signal assistive technology gets is that the value of this element is now different. The header comment describes the same arrangement, ending with screen readers reading the current summary through Value.

The gap is in what a screen reader does with that signal. A value change is a statement about one element, and readers generally speak it when that element is focused and otherwise just refresh what they would say later. The summary describes picked slides, and picks can plausibly change through a button or menu command while focus is outside the list. In that situation the event goes out correctly and the user still hears nothing until they go back to the list.

UI Automation has a separate mechanism for this: a notification event, which carries text to be spoken and does not depend on where focus is. The base automation peer offers it as RaiseNotificationEvent, in the same peers namespace the file already uses, so no new dependency is needed. The alternative nearest to hand is marking the list as a live region, but that fits badly: a live region event tells the reader to re-read the element, which for a slide list means its name and perhaps more, not just the summary sentence. Moving focus to force a reading would be worse, since it takes the user away from what they are doing.

I want this to be opt-in. Some hosts may already announce picks in their own way, and speaking unasked would give those users the same sentence twice. A bool dependency property named AnnouncesPickedSummary, registered just like the summary property and defaulting to false, lets a page set it in XAML or bind it. The program's generated XAML type information already has an entry for FilmstripSlideList; the class name and the existing summary property keep their shape, so that entry has no reason to break. The property needs no change callback of its own: it is read when the summary changes, and switching it on while a summary is already present does not speak that old text.

Take a summary going from an empty string to "3 slides picked". Today the callback calls RaiseValueChanged with those two strings and finishes. With the setting left at false, exactly the same happens. With it set to true, the value event goes out first with the same arguments, and then the peer raises a notification whose text is "3 slides picked". The value event is never conditional on the setting, so a reader that relies on the Value pattern loses nothing.

Now the other direction, "3 slides picked" going back to an empty string. The value event again carries both strings, as it does now. A notification with no text would be pointless at best, so the announcing method returns early for a blank string. The same check covers null, which the callback's nullable casts already allow for. The list has no wording of its own for "nothing picked", and inventing one here would put an unlocalised phrase in a control whose text comes entirely from its host. A host that wants the cleared state spoken can set a non-blank summary for it.

Repeated changes matter too. Someone ticking five slides in quick succession produces five summaries, and hearing all of them is noise. I therefore use the MostRecent processing mode together with one fixed activity id, which tells the reader that these notifications belong together and that only the latest pending one is worth speaking. I prefer MostRecent to its important variant because a pick count does not justify cutting into other speech. ActionCompleted is the right kind, as the summary reports the outcome of something the user has just done.

The call belongs in the existing callback, after the peer lookup. If no peer of this type is found, the callback returns before either event, so the new path needs no guard of its own. The header comment should mention the notification, since otherwise it would describe only half of what the callback can do.

A test should pin down three things on a peer that already exists: with the default setting, a summary change raises the value event and no notification; with the setting on, it raises both, and the notification text equals the new summary; and with the setting on, a change to an empty or null summary raises only the value event. How the speech actually sounds, particularly the dropping of superseded messages, depends on the reader and still has to be checked by ear with Narrator.

@@ -3,6 +3,8 @@
  * Setting PickedSummary runs a change callback that finds the list's automation peer and raises a
  * Value-changed event carrying the old and new strings. The peer reports PickedSummary as its
  * Value, so screen readers read the current summary.
+ * When AnnouncesPickedSummary is true, the callback also raises a UI Automation notification with
+ * the new summary, so that it is spoken even while focus is outside the list.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -28,6 +30,16 @@
             new PropertyMetadata(string.Empty, OnPickedSummaryChanged));
 
     /// <summary>
+    /// 規約文が変わったとき、フォーカス位置に関係なく読み上げ通知を出すかどうか。既定は false。
+    /// </summary>
+    public static readonly DependencyProperty AnnouncesPickedSummaryProperty =
+        DependencyProperty.Register(
+            nameof(AnnouncesPickedSummary),
+            typeof(bool),
+            typeof(FilmstripSlideList),
+            new PropertyMetadata(false));
+
+    /// <summary>
     /// チェック付きスライドがあるときの読み上げ用規約文。
     /// </summary>
     public string PickedSummary
@@ -38,6 +50,18 @@
         set => SetValue(PickedSummaryProperty, value);
     }
 
+    /// <summary>
+    /// 規約文が変わったとき、フォーカス位置に関係なく読み上げ通知を出すかどうか。既定は false。
+    /// </summary>
+    /// <remarks>
+    /// Read when the summary changes; turning it on does not announce a summary already set.
+    /// </remarks>
+    public bool AnnouncesPickedSummary
+    {
+        get => (bool)GetValue(AnnouncesPickedSummaryProperty);
+        set => SetValue(AnnouncesPickedSummaryProperty, value);
+    }
+
     private static void OnPickedSummaryChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
         if (sender is not FilmstripSlideList list)
@@ -46,6 +70,9 @@
         if (FrameworkElementAutomationPeer.FromElement(list) is not FilmstripSlideListPeer peer)
             return;
         peer.RaiseValueChanged((string?)args.OldValue, (string?)args.NewValue);
+        // The value event goes out either way; the spoken notification is opt-in.
+        if (list.AnnouncesPickedSummary)
+            peer.AnnounceSummary((string?)args.NewValue);
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new FilmstripSlideListPeer(this);
@@ -81,5 +108,23 @@
         {
             RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
         }
+
+        /// <summary>
+        /// Asks the screen reader to speak the summary wherever focus is. A blank summary has
+        /// nothing to speak and raises no notification.
+        /// </summary>
+        public void AnnounceSummary(string? summary)
+        {
+            if (string.IsNullOrWhiteSpace(summary))
+                return;
+            // One fixed id groups the notifications, so with MostRecent a newer summary replaces
+            // any that are still waiting to be spoken.
+            const string activityId = "FilmstripSlideList.PickedSummary";
+            RaiseNotificationEvent(
+                AutomationNotificationKind.ActionCompleted,
+                AutomationNotificationProcessing.MostRecent,
+                summary,
+                activityId);
+        }
     }
 }
